CalculateRange in TDayCalculator is harder to follow than its job warrants. The flag holding the timeline's earlier sharing state means the opposite of its name, the loop hides its end condition inside the body, and the order-sensitive end-of-log reporting is buried in the stepping code. Make the method read plainly, so the next change to it is safe. Results, call order and sharing behaviour must stay exactly as they are.

CalculateRange does three things at once: it borrows the timeline's Shared setting, steps through segments up to finish, and reports each log once it is complete. Each is correct today, but each is written in a roundabout way. The worst is oldShared, which is assigned the negation of FLogData.LogStartTimeline.Shared, so it is true exactly when the timeline was not shared before. The comment above it exists mostly to explain that inversion, and the last statement, if (oldShared) followed by setting Shared to false, looks like a bug until that comment has been read.

I want the local to hold the value it is named after, so I call it wasShared and negate at the point of use. With Shared false on entry, oldShared is true now and Shared goes back to false at the end; under the new lines wasShared is false, !wasShared is true, and Shared again goes back to false. With Shared true on entry, neither form touches it at the end. Assigning wasShared back unconditionally would be shorter, but it would call the setter once more for an already shared timeline. I don't know whether that setter does anything beyond storing the value, so I keep the conditional.

The loop is a while (true) whose first statement breaks when FLogData.Start >= finish. Nothing comes before that test, so it is simply the loop condition, and while (FLogData.Start < finish) says the same thing. If finish is 100 and Start is 100 on arrival, both forms process no segment and go straight to the final reset; if Start is 99, both process that segment, call Next and test again. The end stays exclusive, and a log start reached by the final Next is still reported, because that check sits inside the body after Next.

The reporting sequence has a real ordering rule: the off-duty tracker must report before its IsDeferring and DeferralResult go to the accumulators, and the accumulators must have them before they report. I move those four calls into ReportFinishedLog, in the same order, and put the rule in its summary instead of in a comment about stepping. The method is private because nothing outside CalculateRange needs it, and a private name cannot interfere with any subclass, which probably exist given the virtual members. CalculateRange keeps its signature and stays virtual, so the calculators that the auditor builds and adds to its list need no change.

I leave both ResetAllAccumulators calls alone, since the one after the loop keeps totals out of the next call. I also leave alone that an exception during the run skips the restoring of Shared; changing that would alter behaviour. A test should pin down Shared after a run for both starting values, an empty range where Start equals finish, and a range crossing a log start, checking that the rest checker, the off-duty tracker, the deferral hand-over and the accumulators come in that order.

@@ -101,35 +101,38 @@
 
 		public virtual void CalculateRange(int start, int finish)
 		{
-	        Boolean oldShared;
-	        // oldShared is true when the timeline was not shared before. Shared is forced on for
-	        // the run and switched back off at the end only in that case, so a timeline that was
-	        // already shared stays shared.
-	        oldShared = !FLogData.LogStartTimeline.Shared;
+	        // Shared is forced on for the run and switched back off at the end only if it was off
+	        // before, so a timeline that was already shared stays shared.
+	        bool wasShared = FLogData.LogStartTimeline.Shared;
 	        FLogData.LogStartTimeline.Shared = true;
 	        FLogData.JumpTo = start;
 			WirePerDayAccumulator();
 			PerDayAccumulatorList.ResetAllAccumulators();
 			// Each segment is processed before Next. Once Next lands on the start of a log, the
-			// finished log is reported. The off-duty tracker's deferral info goes to the
-			// accumulators after that tracker reports and before the accumulators report.
-			while (true) {
-				if (FLogData.Start >= finish)
-						break;
+			// finished log is reported.
+			while (FLogData.Start < finish) {
 				OffDutyPerDayTracker.ProcessSegment();
 				PerDayAccumulatorList.ProcessSegment();
 				FLogData.Next();
-				if (FLogData.AtStartOfLog) {
-					MandatoryRestChecker.ReportAnyViolations();
-					OffDutyPerDayTracker.ReportAnyViolations();
-					PerDayAccumulatorList.SetDeferralInfo(OffDutyPerDayTracker.IsDeferring,
-	                                           OffDutyPerDayTracker.DeferralResult);
-					PerDayAccumulatorList.ReportAnyViolations();
-				}
+				if (FLogData.AtStartOfLog)
+					ReportFinishedLog();
 			}
 			// Resetting again keeps this range's totals from carrying into the next call.
 			PerDayAccumulatorList.ResetAllAccumulators();
-	        if (oldShared) FLogData.LogStartTimeline.Shared = false;
+	        if (!wasShared) FLogData.LogStartTimeline.Shared = false;
+		}
+
+		/// <summary>
+		/// The order matters: the off-duty tracker's deferral info goes to the accumulators after
+		/// that tracker reports and before the accumulators report.
+		/// </summary>
+		private void ReportFinishedLog()
+		{
+			MandatoryRestChecker.ReportAnyViolations();
+			OffDutyPerDayTracker.ReportAnyViolations();
+			PerDayAccumulatorList.SetDeferralInfo(OffDutyPerDayTracker.IsDeferring,
+				OffDutyPerDayTracker.DeferralResult);
+			PerDayAccumulatorList.ReportAnyViolations();
 		}
 
 		public virtual void SetViolationGateway(TViolationGateway val) {
